A counter row records the last index handed out under a name, but the entity gives no help in handing out the next one. Every caller has to read the number, advance it and work out which indexes it now owns, and this gets awkward when several consecutive ones are needed at once. We want the entity itself to hand out the next index, or a run of consecutive indexes. It should refuse a run of less than one, and refuse to go past the point where the number stops counting exactly, leaving the counter unchanged both times. Storing the row stays with the caller, and setting the last index directly keeps working.

PJKeyFactory holds a name and the last index handed out under that name. Its own comment is frank about the limits: nothing in the class increments LastIndex, and callers must read, advance and store it themselves. Storing belongs outside an entity, but reading and advancing are plain arithmetic on the entity's own state, and that is the part I want to bring in here.

The single step is easy enough to write by hand, and the repository does it today with LastIndex++ on the entity. The services then ask the repository for one incremented index at a time and read LastIndex from the result. A run of consecutive numbers is less comfortable. The caller has to add the right amount and then remember that the first index it owns is the old value plus one, not the old value. That off-by-one is easy to get wrong, and the result would be a number that somebody else already holds.

Take a row with LastIndex at 41 and a caller that needs three indexes. Today it must assign 44 itself and separately work out that its numbers begin at 42. With the new method, TakeIndexBlock(3) returns 42 and leaves LastIndex at 44, so the block is 42, 43 and 44. TakeNextIndex on the same starting row returns 42 and leaves LastIndex at 42. I define the single case as a block of one, so there is only one place where the arithmetic lives.

I return the first index of the block and not the last. The last one can be read from LastIndex straight afterwards, while the first is the value that a caller would otherwise have to reconstruct. Returning an array or a sequence of all the indexes would also work, but it allocates for something that two numbers already describe, and a lazily evaluated sequence would blur the moment at which the counter really moves.

The type of LastIndex needs some care, because it is a double. Whole numbers are exact in a double only up to a point: at 9007199254740992, adding one gives 9007199254740992 again. A plain increment there would quietly hand out the same index for ever, which is the one thing a key counter must not do. I therefore keep a private MaxIndex of 9007199254740991 and refuse a block that would end beyond it. Changing the type to an integer would be cleaner in the abstract, but the field mapping casts the stored value to double and callers read it as one, so the type stays.

The comparison is written as LastIndex against MaxIndex minus count, so that the check itself works with exact values and does not depend on a sum that may already have been rounded. With LastIndex at 9007199254740990, one more index is allowed and comes out as 9007199254740991. The next request for one throws InvalidOperationException, and the message carries the counter's name and the requested count so that the row can be found.

A count of zero or less is a mistake by the caller, so it gets an ArgumentOutOfRangeException. Zero would otherwise return an index that was never reserved, and a negative count would move the counter backwards and reissue old numbers. Both checks come before the assignment, so a refused request leaves LastIndex as it was. I do not round or reject a fractional LastIndex: a row at 5.5 goes to 6.5, just as an increment by hand would take it.

The new value is assigned through the LastIndex property and not written to _data directly, so that whatever the property does for any other assignment happens here too, and once per block, not once per index. I leave OperatorStamp and DateTimeStamp alone. The repository compares DateTimeStamp between the stored record and the entity when it updates, so touching the stamp while advancing would probably upset that check. Advancing is not saving, and the comments on both methods say that the caller still stores the row.

This also means that the methods give no protection between two users who have loaded the same row. Both could take 42 in memory, and it remains the job of the repository's update to let only one of them through. I say "in memory only" in the comment on the data so that nobody mistakes the methods for an atomic reservation. That comment has to change in any case, since its claim that nothing here increments LastIndex stops being true. The class summary and the property get a line each so that the methods are easy to find.

Tests should pin the 41 example for a single index and for a block of three, and two takes in a row giving adjacent blocks. They should also cover counts of 0 and -1, and both sides of the upper limit, checking after each refusal that LastIndex has not moved. One more is worth having: a handler on the entity should see a single LastIndex notification for a block of several, provided the property notifies once per assignment. The existing increment in the repository can stay as it is, because LastIndex keeps its name, type and setter.

@@ -19,13 +19,14 @@
   }
 
   /// <summary>
-  /// Represents a CRE entity
+  /// Represents a CRE entity: a named counter that hands out indexes,
+  /// one at a time or as a block of consecutive ones.
   /// </summary>
   public class PJKeyFactory : EntityBase<PJKeyFactoryKey>
   {
     /// <summary>
-    /// Each row pairs a name with the last index handed out. Nothing in this class increments
-    /// LastIndex; callers must read, advance and store it themselves.
+    /// Each row pairs a name with the last index handed out. TakeNextIndex and TakeIndexBlock
+    /// advance LastIndex in memory only; callers must still store the row themselves.
     /// </summary>
     private struct PJKeyFactoryData
     {
@@ -38,6 +39,12 @@
     /// Data used internally
     /// </summary>
     private PJKeyFactoryData _data;
+
+    /// <summary>
+    /// Highest index that can be handed out. Above it a double no longer tells
+    /// every whole number from the next, so the same index could be given twice.
+    /// </summary>
+    private const double MaxIndex = 9007199254740991d;
 
     /// <summary>
     /// Gets or sets the value of the primary key
@@ -72,6 +79,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the last index handed out. Use TakeNextIndex or
+    /// TakeIndexBlock to hand out further ones.
+    /// </summary>
     public double LastIndex
     {
       get
@@ -111,6 +122,46 @@
       }
     }
 
+    #region Index allocation
+
+    /// <summary>
+    /// Hands out the next index and advances LastIndex to it.
+    /// The caller still has to store the row.
+    /// </summary>
+    /// <returns>The index handed out</returns>
+    public double TakeNextIndex()
+    {
+      return TakeIndexBlock(1);
+    }
+
+    /// <summary>
+    /// Hands out a block of consecutive indexes and advances LastIndex to the
+    /// last of them. The caller still has to store the row.
+    /// </summary>
+    /// <param name="count">Number of indexes to hand out, at least one</param>
+    /// <returns>The first index of the block</returns>
+    public double TakeIndexBlock(int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "At least one index must be taken.");
+      }
+
+      if (LastIndex > MaxIndex - count)
+      {
+        throw new InvalidOperationException(
+          "The counter '" + Name + "' has no room left for a block of " + count + ".");
+      }
+
+      double firstIndex = LastIndex + 1;
+
+      // Assigned through the property, once for the whole block.
+      LastIndex += count;
+      return firstIndex;
+    }
+
+    #endregion //Index allocation
+
     #region Constructor
 
     /// <summary>
